Every list of debug tool view models is registered under the same unnamed List<IDebugToolViewModel>. An application that registers docked tools through RegisterProperties and floating ones through RegisterFloatingProperties therefore keeps only whichever list came last, and the other silently disappears. Two floating lists clash in the same way.

Let RegisterFloatingProperties optionally take a list name ahead of the types, so that its list can be resolved under that name and live next to the unnamed one. A null or empty name should be rejected with an ArgumentException. Calls that pass only types must keep working exactly as they do today.

RegisterFloatingProperties ends by calling RegisterFactory for List<IDebugToolViewModel> with nothing but the factory lambda. In Unity that means the default, unnamed registration of that list type, and there is only one such slot per type. The comment on RegisterPropertiesInternal already admits the consequence: a second call replaces the earlier list factory, so only the last call's types appear. The floating variant describes itself as the same registration as the one above it, so the two kinds of call compete for the same slot as well.

Take a concrete case. An application calls RegisterProperties<A, B>() and then RegisterFloatingProperties(typeof(C)). Resolving List<IDebugToolViewModel> today gives a list with only the C instance, provided C initializes properly. A and B are still registered singletons, but no list factory mentions them any more. Swap the two calls and the list holds A and B while C is the one that drops out. Nothing signals the loss, because replacing a registration is perfectly legal for the container.

Unity already has the concept I need: RegisterFactory has an overload that takes a registration name before the factory. With a name such as "floating" passed along, the same example yields A and B from the unnamed list and C from the list resolved as "floating". The order of the two calls stops mattering, since they no longer write to the same slot. Two floating lists under different names coexist for the same reason.

I considered making later calls append to the list instead of replacing it. That would let both sets survive, but it would mix docked and floating tools in one list, and it would change what existing callers get from a second call. A separate list type for floating tools would keep them apart, yet it allows just one extra list and makes consumers depend on a new type. A name is additive and leaves the choice to the caller. I offer it only on the floating method: RegisterProperties comes in ten generic arities, and leaving that list unnamed is enough for the two kinds to live side by side.

The body of the floating method moves to a private helper with a listName parameter, in the manner of RegisterPropertiesInternal, and both public methods call it. The existing signature, with only the params array, passes null. Unity treats a null name as the unnamed registration, so a call like RegisterFloatingProperties(typeof(C)) still fills the same slot as before and still replaces an earlier unnamed list. The loop over the types and the factory body do not need to change.

Because null means unnamed inside the helper, the named overload must not let it through. A caller who passes a name variable that happens to be null would otherwise overwrite the unnamed list, which is precisely the accident this is meant to prevent. An empty string is just as unlikely to be intended, so both raise an ArgumentException before anything is registered. As for overload resolution, a Type argument never converts to string, so calls that pass types, or none at all, keep binding to the existing method.

One thing deserves a comment: a name separates the lists, not the view models. If C appears in two named lists and both are registered before anything is resolved, both lists hold the same C instance. Since InitializeGUI runs on every resolve of a list, C is then initialized once for each list requested. That matches what already happens when one list is requested twice, so I document it and leave it alone. The comments that describe the replacing behaviour also need to say that it now concerns unnamed lists only.

A test should register A and B through RegisterProperties and C under "floating", then check both resolves, in either registration order. It should also check that a floating call without a name still replaces the unnamed list, that two names give two independent lists, and that null and empty names throw and leave the unnamed list intact.

@@ -4,8 +4,9 @@
  * generic overloads take one to ten types and forward typeof of each type argument to one shared
  * helper. The params variant also calls InitializeGUI on each resolved instance and logs and skips
  * any that fails. Each time the factory runs it builds a new list, but the items are the same
- * singleton instances. The registry must be Unity-backed, since GetContainer is used to reach the
- * IUnityContainer.
+ * singleton instances. Lists registered without a name share one registration, so the last one
+ * wins; RegisterFloatingProperties can also take a name, which keeps its list apart from the rest.
+ * The registry must be Unity-backed, since GetContainer is used to reach the IUnityContainer.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -128,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Registers each type, then a factory for the list. A second call replaces the earlier
-		/// list factory, so only the last call's types appear in the list, while earlier types stay
-		/// registered singletons.
+		/// Registers each type, then a factory for the unnamed list. A second call, or a floating
+		/// registration without a name, replaces the earlier list factory, so only the last call's
+		/// types appear in the list, while earlier types stay registered singletons. Named floating
+		/// lists are not affected.
 		/// </summary>
 		private static void RegisterPropertiesInternal(this IContainerRegistry containerRegistry, params Type[] propertyTypes)
 		{
@@ -163,11 +165,38 @@
 		}
 
 		/// <summary>
-		/// Same registration as above, but an empty params array gives a factory that yields an
-		/// empty list. InitializeGUI runs on every resolve of the list, so a singleton is
-		/// initialized again each time the list is requested.
+		/// Registers the types as the unnamed list. RegisterProperties fills that same list, so
+		/// whichever call comes last supplies it; use the overload with a name to keep both.
 		/// </summary>
 		public static void RegisterFloatingProperties(this IContainerRegistry containerRegistry, params Type[] propertyTypes)
+		{
+			RegisterFloatingPropertiesInternal(containerRegistry, null, propertyTypes);
+		}
+
+		/// <summary>
+		/// Registers the types as a list of their own, to be resolved as List of
+		/// IDebugToolViewModel under listName. Only a later call with the same name replaces it.
+		/// The name separates the lists, not the view models: a type used in several lists is
+		/// still a singleton, and each of those lists initializes it when requested.
+		/// </summary>
+		public static void RegisterFloatingProperties(this IContainerRegistry containerRegistry, string listName, params Type[] propertyTypes)
+		{
+			// The internal helper takes null as "unnamed", which would replace the unnamed list.
+			if (string.IsNullOrEmpty(listName))
+			{
+				throw new ArgumentException("The list name must not be null or empty.", nameof(listName));
+			}
+
+			RegisterFloatingPropertiesInternal(containerRegistry, listName, propertyTypes);
+		}
+
+		/// <summary>
+		/// Same registration as RegisterPropertiesInternal, but under listName, where null means
+		/// the unnamed list. An empty type array gives a factory that yields an empty list.
+		/// InitializeGUI runs on every resolve of the list, so a singleton is initialized again
+		/// each time the list is requested.
+		/// </summary>
+		private static void RegisterFloatingPropertiesInternal(IContainerRegistry containerRegistry, string listName, Type[] propertyTypes)
 		{
 			foreach (Type properties in propertyTypes)
 			{
@@ -178,6 +207,7 @@
 			IUnityContainer unityContainer = containerRegistry.GetContainer();
 
 			unityContainer.RegisterFactory<List<IDebugToolViewModel>>(
+				listName,
 				container =>
 				{
 					List<IDebugToolViewModel> list = new List<IDebugToolViewModel>();
